The code that writes vertex positions spells out the same per-axis conversion again and again: X, Y and Z are each turned into dot-decimal text by hand in the LandXML, DXF, CSV, TXT and OBJ output, and the STL facets do the same through a different call. Forgetting the culture on one axis would give broken files on comma-decimal machines, and such a slip is hard to spot in those long lines. Please have the number and point formatting stated once and shared by all six formats. The exported files must stay exactly as they are today, including LandXML's higher precision.

Every format that writes vertices converts its coordinates inline. The CSV row, the TXT row and the OBJ "v" line each call ToString with CultureInfo.InvariantCulture three times, differing only in the separator and in what comes before X. The LandXML P element has the same shape with "G17" added. The DXF face is the worst case: four corners of three values make twelve conversions, mixed in with the group codes. The STL facet reaches the same text through string.Format.

None of this is wrong today, but the rule that matters is that every number uses a dot, and it is restated at each value. If someone touches one of these lines and drops the culture argument on a single axis, the code still compiles and works on a machine with dot decimals. On a comma-decimal machine a CSV row would gain an extra field. The rule should live in one place, so that the writers only say which point they want and how its parts are joined.

The smallest shared piece is one double turned into invariant text, so I start with FormatNumber, which takes a value and an optional numeric format. FormatPoint builds on it and joins X, Y and Z with a separator the caller passes. That covers LandXML, CSV, TXT, OBJ and the STL vertex lines. The DXF output cannot use a plain separator, because each value is preceded by its own group code, so it gets DxfCorner, which takes the corner index and the point.

The default format needs care. The present calls pass only a culture, and ToString with only a provider is documented as using the general format, "G". Passing "G" explicitly therefore gives the same text, whichever runtime the plugin targets. The same holds for a bare {0} placeholder in string.Format, which formats a double with its default format and the provider given. LandXML must keep "G17", so that call names it explicitly rather than taking the default.

Take a vertex with Id 7 at (1.5, 2, 0.1). The present CSV line gives 7,1.5,2,0.1 and the TXT line gives 7 1.5 2 0.1. With FormatPoint called with "," and " " the results are the same strings, since the Id and the first separator stay in the interpolated text. The LandXML line gives 1.5 2 0.10000000000000001 inside the P element, and FormatPoint with " " and "G17" gives that too. Had I let LandXML fall back to "G", the last value would shrink to 0.1, which is exactly the kind of silent change I want to avoid.

For DXF, suppose that point is the second corner of a face. The present code writes 11, 1.5, 21, 2, 31, 0.1, each on its own line. DxfCorner(1, p2) builds the codes from the digits 1, 2 and 3 followed by the corner index, which gives the same six lines. The fourth corner stays a repeat of p3 under 13, 23 and 33, so I call DxfCorner(3, p3) after DxfCorner(2, p3).

Line endings in the DXF block are easy to disturb. Inside a face the separators are literal "\n" characters, and only the closing AppendLine adds the platform's newline. If DxfCorner took the StringBuilder and called AppendLine itself, the bytes would change on Windows. So it returns a string with no trailing newline, and the face joins the corners with "\n" as it does now. The last corner still ends without one, leaving AppendLine to finish it.

I considered giving the CSV and TXT writers a common row loop, since their rows differ only in the separator. Once each row is one short line, there is little left to share, and a loop helper would hide the CSV column order behind another call. I also considered moving everything to string.Format, as the STL facet does. That would shorten the lines but still leave the culture argument repeated in each writer, so it does not address the cause.

The STL normal is not a Point3d, so it does not go through FormatPoint. I write its three components with FormatNumber instead, so the facet no longer carries its own culture argument. A NaN component would still come out as the invariant NaN text. The comment there credits string.Format with the dot decimals, so it has to be reworded.

The helpers can be private, because nothing outside the class needs them. Callers go through SurfaceExporter.ExportSurface with a format value, and neither that nor the writers' signatures change. The Coordinates property is probably a Point3d everywhere, as the triangle corners already go into NormalFromPoints, which should be confirmed by the build. A test should run under a comma-decimal culture such as es-ES, export a small surface with a value like 0.1 in each of the six formats, and compare the text with today's, ignoring the LandXML date and time. It should check "G17" in the P element and the newline characters inside a DXF face in particular.

@@ -111,7 +111,7 @@
                 {
                     // G17 writes 17 significant digits so each double reads back unchanged, e.g.
                     // 0.1 is written as 0.10000000000000001.
-                    sb.AppendLine($"          <P id=\"{v.Id}\">{v.Coordinates.X.ToString("G17", CultureInfo.InvariantCulture)} {v.Coordinates.Y.ToString("G17", CultureInfo.InvariantCulture)} {v.Coordinates.Z.ToString("G17", CultureInfo.InvariantCulture)}</P>");
+                    sb.AppendLine($"          <P id=\"{v.Id}\">{FormatPoint(v.Coordinates, " ", "G17")}</P>");
                 }
                 sb.AppendLine("        </Pnts>");
 
@@ -142,6 +142,38 @@
         }
 
 
+        /// <summary>
+        /// Writes one number with a dot as decimal separator whatever the machine locale. "G" is
+        /// the format double.ToString uses when none is given.
+        /// </summary>
+        private static string FormatNumber(double value, string numberFormat = "G")
+        {
+            return value.ToString(numberFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes X, Y and Z in that order with the separator between them, none before or after.
+        /// Example: (1.5, 2, 0.1) with "," gives 1.5,2,0.1.
+        /// </summary>
+        private static string FormatPoint(Point3d p, string separator, string numberFormat = "G")
+        {
+            return FormatNumber(p.X, numberFormat) + separator +
+                FormatNumber(p.Y, numberFormat) + separator +
+                FormatNumber(p.Z, numberFormat);
+        }
+
+        /// <summary>
+        /// Writes one 3DFACE corner, each value after its group code: corner 0 uses 10/20/30,
+        /// corner 1 uses 11/21/31 and so on up to corner 3. Lines are split by \n and the last
+        /// one is left open for the caller to end.
+        /// </summary>
+        private static string DxfCorner(int corner, Point3d p)
+        {
+            return $"1{corner}\n{FormatNumber(p.X)}\n" +
+                $"2{corner}\n{FormatNumber(p.Y)}\n" +
+                $"3{corner}\n{FormatNumber(p.Z)}";
+        }
+
         public static void ExportDXF(TinSurface tin, string filePath)
         {
             var sb = new StringBuilder();
@@ -158,10 +190,10 @@
                 // the three corners, and 13/23/33 repeats the third corner, which is how DXF
                 // stores a triangular 3DFACE.
                 sb.AppendLine("0\n3DFACE\n8\nTIN\n" +
-                    "10\n" + p1.X.ToString(CultureInfo.InvariantCulture) + "\n20\n" + p1.Y.ToString(CultureInfo.InvariantCulture) + "\n30\n" + p1.Z.ToString(CultureInfo.InvariantCulture) + "\n" +
-                    "11\n" + p2.X.ToString(CultureInfo.InvariantCulture) + "\n21\n" + p2.Y.ToString(CultureInfo.InvariantCulture) + "\n31\n" + p2.Z.ToString(CultureInfo.InvariantCulture) + "\n" +
-                    "12\n" + p3.X.ToString(CultureInfo.InvariantCulture) + "\n22\n" + p3.Y.ToString(CultureInfo.InvariantCulture) + "\n32\n" + p3.Z.ToString(CultureInfo.InvariantCulture) + "\n" +
-                    "13\n" + p3.X.ToString(CultureInfo.InvariantCulture) + "\n23\n" + p3.Y.ToString(CultureInfo.InvariantCulture) + "\n33\n" + p3.Z.ToString(CultureInfo.InvariantCulture)
+                    DxfCorner(0, p1) + "\n" +
+                    DxfCorner(1, p2) + "\n" +
+                    DxfCorner(2, p3) + "\n" +
+                    DxfCorner(3, p3)
                 );
             }
             // Closes the ENTITIES section and ends the file with EOF.
@@ -176,7 +208,7 @@
             // culture's dot decimals keep the commas as field separators only.
             sb.AppendLine("ID,X,Y,Z");
             foreach (var v in tin.Vertices)
-                sb.AppendLine($"{v.Id},{v.Coordinates.X.ToString(CultureInfo.InvariantCulture)},{v.Coordinates.Y.ToString(CultureInfo.InvariantCulture)},{v.Coordinates.Z.ToString(CultureInfo.InvariantCulture)}");
+                sb.AppendLine($"{v.Id},{FormatPoint(v.Coordinates, ",")}");
             File.WriteAllText(filePath, sb.ToString());
         }
         public static void ExportTXT(TinSurface tin, string filePath)
@@ -184,7 +216,7 @@
             var sb = new StringBuilder();
             // Same fields as the CSV, separated by spaces, with no header line.
             foreach (var v in tin.Vertices)
-                sb.AppendLine($"{v.Id} {v.Coordinates.X.ToString(CultureInfo.InvariantCulture)} {v.Coordinates.Y.ToString(CultureInfo.InvariantCulture)} {v.Coordinates.Z.ToString(CultureInfo.InvariantCulture)}");
+                sb.AppendLine($"{v.Id} {FormatPoint(v.Coordinates, " ")}");
             File.WriteAllText(filePath, sb.ToString());
         }
         public static void ExportOBJ(TinSurface tin, string filePath)
@@ -193,7 +225,7 @@
             // Vertices go out as v lines in iteration order; the f lines after them list each
             // triangle's three corner vertex Ids.
             foreach (var v in tin.Vertices)
-                sb.AppendLine("v " + v.Coordinates.X.ToString(CultureInfo.InvariantCulture) + " " + v.Coordinates.Y.ToString(CultureInfo.InvariantCulture) + " " + v.Coordinates.Z.ToString(CultureInfo.InvariantCulture));
+                sb.AppendLine("v " + FormatPoint(v.Coordinates, " "));
             foreach (var tri in tin.Triangles)
                 sb.AppendLine($"f {tri.V1.Id} {tri.V2.Id} {tri.V3.Id}");
             File.WriteAllText(filePath, sb.ToString());
@@ -212,13 +244,12 @@
                 // The normal follows the corner order, so swapping two corners of a triangle flips
                 // its direction.
                 var normal = NormalFromPoints(p1, p2, p3);
-                // string.Format with the invariant culture writes all three components with dot
-                // decimals.
-                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "facet normal {0} {1} {2}", normal.X, normal.Y, normal.Z));
+                // The normal is a Vector3d, not a point, so its components are written one by one.
+                sb.AppendLine("facet normal " + FormatNumber(normal.X) + " " + FormatNumber(normal.Y) + " " + FormatNumber(normal.Z));
                 sb.AppendLine("outer loop");
-                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "vertex {0} {1} {2}", p1.X, p1.Y, p1.Z));
-                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "vertex {0} {1} {2}", p2.X, p2.Y, p2.Z));
-                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "vertex {0} {1} {2}", p3.X, p3.Y, p3.Z));
+                sb.AppendLine("vertex " + FormatPoint(p1, " "));
+                sb.AppendLine("vertex " + FormatPoint(p2, " "));
+                sb.AppendLine("vertex " + FormatPoint(p3, " "));
                 sb.AppendLine("endloop");
                 sb.AppendLine("endfacet");
             }
